A simple field only looks at the direct children of its immediate child elements when it gathers its result. If a run sits inside a hyperlink, content control, smart tag, tracked insertion or nested simple field, its text is never reached: the result text comes out incomplete or empty, and the field may take a detached template run as its target although the document holds a suitable one. The result should cover runs at any wrapping depth, leaving out deleted or moved-away text. Text of a nested simple field should count, but must never become the outer field's target. Fields with only direct runs must behave as now.

The constructor gathers the result with two fixed steps: it takes the child elements of `_fldSimple`, then the child elements of each of those. The lambda calls its parameter `run`, and the comment above it says that only grandchildren are scanned. This holds only when every child of the field is a run. WordprocessingML also allows runs to sit inside other inline elements there, such as `w:hyperlink`, `w:sdt`, `w:smartTag` or `w:ins`.

With such a wrapper, the two steps stop at least one level too early. The elements handed to `Field.targetable` and `Field.valueOf` are then the runs themselves or, under a `w:sdt`, elements such as `w:sdtContent`, not the text elements inside them. I expect `targetable` to refuse a bare `w:r` and `valueOf` to return null for it, since both are meant for children of runs, but that still has to be checked in `Field`. Whatever they answer, the `w:t` element is never offered to either of them, and even a run accepted as target would give a `_parentRun` that is the wrapper and not a run.

Take a field with the instruction PAGE whose only child is a hyperlink holding one run with the text 12. Today the scan sees one element, the `w:r`. Assuming `Field` answers as I expect, the text stays empty and no target is found, so the field falls back to the template copy that the class summary describes as detached from the document. Afterwards the scan sees the `w:t`, the text is 12, the target is that `w:t` and the parent run is the run around it. Anything that later writes through the target then probably reaches the document, not a loose copy.

A mixed field is harder to notice, because it looks half right. Suppose a direct run holds "See " and a hyperlink after it holds a run with "Chapter 2". Today the text is "See " alone. With the wrappers entered it becomes "See Chapter 2", while the target is still the first text element, the one with "See ". So the target does not move in this case and only the text grows.

The shortest alternative is to replace the two steps with a search over all descendants. I decide against it because a run can contain drawings and text boxes with whole paragraphs of their own, and their text would leak into the field result. It would also pick up content that is marked as deleted. A walk that enters only known wrappers and stops at the run keeps the present rule that just the direct children of a run matter. That walk is `ResultRuns`, and it calls itself, so a hyperlink inside an insertion inside a content control is no special case.

The walk has to decide what to do with names it does not know. Yielding only `w:r` would be stricter, but today any child of the field has its children scanned, and I do not want to lose a result that someone gets that way. So every element that is neither a wrapper nor skipped is still treated as a run. For a field with only direct runs, the sequence passed on is therefore exactly the one there is now, and the existing `InDocumentOrder` and `ToList` calls stay in place.

Some elements must be left out on purpose. `w:del` and `w:moveFrom` hold text that is no longer part of the shown result. The property elements `w:sdtPr`, `w:sdtEndPr`, `w:smartTagPr` and `w:customXmlPr` sit beside the content inside a wrapper; without a rule for them, the walk would take them for runs and scan their settings. They go into `SKIPPED`, while the elements that may hold runs go into `WRAPPERS`. Both are built from local names in the same namespace as `INSTR`, so the static constructor is the natural place to fill them.

Nested simple fields need a split decision. What the inner field shows is part of what the outer one shows, so its text belongs in the outer result. Its text element, however, belongs to the inner field, and `SimpleFieldCollector` passes a parent along with each `SimplexField` it builds, so the inner one can well be a field object of its own. If both took the same element as target, one could overwrite the other. `InNestedField` therefore looks at the ancestors up to `_fldSimple` and rules such elements out as target only. An outer field with nothing but an inner field showing 7 gets the text 7 and still falls back to the template.

The visible change for callers is limited to fields with wrapped content: their text can be longer, and their target can be a real element of the document where it used to be the template. The signature of the constructor is untouched, so the collector compiles as before. Code that tests for a detached target to recognise an empty field would now see fewer of them, which is correct but worth a look during review.

Tests should pin down the hyperlink case with text, target and parent run, the mixed case with "See Chapter 2", and a doubly wrapped run. One test should hold a deletion next to an insertion and expect only the inserted text. One should use a content control whose properties contain child elements and expect none of them in the text. One should cover the nested field, with the inner text included and the target outside the document tree. A plain field with two direct runs completes the set, to show that its text and target stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -10,16 +11,22 @@
 
 	/// <summary>
 	/// Wraps a simple field element. The constructor reads the instruction from the element's instr
-	/// attribute, gathers result text from its runs' children, picks the first targetable one as
+	/// attribute, gathers result text from its runs' children, also where the runs are wrapped in
+	/// elements such as hyperlinks, picks the first targetable one outside nested simple fields as
 	/// target, and tokenizes. When none qualifies, a fresh copy of a template run supplies the
 	/// parent run and the target, detached from the document. The static constructor builds the
-	/// attribute name and the template.
+	/// element and attribute names and the template.
 	/// </summary>
 	public class SimplexField : Field
 	{
 		private static readonly Logger log;
 		protected static XName INSTR;
 		private static XElement DEFAULT_R;
+		private static XName FLD_SIMPLE;
+		// Elements that may stand between the field and its runs.
+		private static HashSet<XName> WRAPPERS;
+		// Elements that hold properties or removed text, which are no part of the shown result.
+		private static HashSet<XName> SKIPPED;
 		private XElement _fldSimple;
 		/// <summary>
 		/// Builds a deep copy, so the shared template is never attached to a tree or changed
@@ -38,10 +45,11 @@
 			this._fldSimple = _fldSimple;
 			// A field element without the instr attribute throws a NullReferenceException here.
 			this.fieldString.Append(this._fldSimple.Attribute(INSTR).Value);
-			// Only grandchildren, the children of each run, are scanned. Text is appended from
-			// every one of them, not just from the target.
-			this._fldSimple.Elements().SelectMany((run) => { return run.Elements(); }).InDocumentOrder().ToList().ForEach((XElement subRun) => {
-			if (Field.targetable(subRun) && this._target == null)
+			// Only the children of each run are scanned, but the runs may be wrapped at any depth.
+			// Text is appended from every one of them, not just from the target. A nested simple
+			// field adds its text too, but its elements are its own and never become the target.
+			ResultRuns(this._fldSimple).SelectMany((run) => { return run.Elements(); }).InDocumentOrder().ToList().ForEach((XElement subRun) => {
+			if (Field.targetable(subRun) && this._target == null && !this.InNestedField(subRun))
 			{
 				this._target = subRun;
 				this._parentRun = subRun.Parent;
@@ -71,6 +79,32 @@
 		}
 
 		/// <summary>
+		/// Finds the runs that make up the shown result. Wrapping elements are entered at any
+		/// depth; every other element that is not skipped is taken as a run.
+		/// </summary>
+		private static IEnumerable<XElement> ResultRuns(XElement container)
+		{
+			return container.Elements()
+				.Where((e) => !SKIPPED.Contains(e.Name))
+				.SelectMany((e) => WRAPPERS.Contains(e.Name) ? ResultRuns(e) : new XElement[] { e });
+		}
+
+		/// <summary>
+		/// Tells whether another simple field stands between the element and this field.
+		/// </summary>
+		private bool InNestedField(XElement element)
+		{
+			return element.Ancestors()
+				.TakeWhile((e) => e != this._fldSimple)
+				.Any((e) => e.Name == FLD_SIMPLE);
+		}
+
+		private static HashSet<XName> NamesOf(params string[] localNames)
+		{
+			return new HashSet<XName>(localNames.Select((n) => XLinq.xnameOf(NamespaceExtension.getValue(jaxb.Namespace.W), n)));
+		}
+
+		/// <summary>
 		/// Runs once before first use. The template is a run with noProof and empty rFonts
 		/// properties and an empty text element.
 		/// </summary>
@@ -79,6 +113,10 @@
 			log = NLog.LogManager.GetCurrentClassLogger();
 
 			INSTR = XLinq.xnameOf(NamespaceExtension.getValue(jaxb.Namespace.W), "instr");
+			FLD_SIMPLE = XLinq.xnameOf(NamespaceExtension.getValue(jaxb.Namespace.W), "fldSimple");
+			WRAPPERS = NamesOf("hyperlink", "fldSimple", "smartTag", "customXml", "sdt", "sdtContent",
+				"ins", "moveTo", "dir", "bdo");
+			SKIPPED = NamesOf("del", "moveFrom", "sdtPr", "sdtEndPr", "smartTagPr", "customXmlPr");
 
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("<w:r xmlns:w=\"" + FieldDefinition.W + "\">");
